When an account cannot be prepared for display, the error that reaches the user or the log does not say which account it was or what was being prepared. With many accounts loaded together, one bad certificate or organization is hard to track down. Such failures should surface as an InvalidOperationException whose message names the account, its server, the failing part and, for an organization, its position, with the original error kept as the inner exception. Also, if an organization filter fails midway, the previously filtered organizations must stay as they were, and the filter's own error should still reach the caller unchanged.

Building an AccountPresentation does real work. It looks up the owner name through CertificateHelper, gets the joined organizations from OrganizationsAccordance, and creates a presentation for every pair. None of these calls has any handling around it, so whatever goes wrong inside them leaves the constructor exactly as it was thrown. A null reference raised while one organization is being created says nothing about the account or the organization involved.

That matters because accounts are not built one at a time only. An extension method elsewhere in the program projects a whole collection of accounts into presentations and calls ToList on the result, so one failing account stops the entire list. The person looking at the error then has to work out which account is to blame, and the present exception does not help.

The second weakness is in FilterOrganizations. The variable filtered holds a deferred Where, which runs only when AddRange enumerates it, and by that time OrganizationsFiltered has already been cleared. The present comment rightly points out that clearing does not empty the source, but it does not consider a filter that throws. In that case the old view is gone and the new one is incomplete. The accounts form passes a search match as the filter, so the damage would land in the list the user is searching.

For the constructor I want one small private helper, RunStep, which runs a step and turns any failure into an InvalidOperationException carrying the account id, the server name, a description of the step and the original message. The original exception goes in as InnerException, so its type and stack trace are still available. Separate try blocks around each call would repeat the same message building, and a single try around the whole constructor could not say which step failed.

I considered swallowing the failure instead, for example leaving the owner name empty or skipping the organization that cannot be built. I reject that: an account that silently lacks an organization looks correct and is not, which is worse than a visible error. The aim is to make failures explain themselves, not to make them disappear, so the constructor still fails whenever one of these steps fails.

For organizations, the reading and the building become separate steps. I materialize the joined pairs first, inside RunStep, so that a failure during lazy enumeration is also reported as a reading failure and the total count is known. Each presentation is then created in its own step, described by its position. I use the position rather than a name because reading members of the very object that just failed could raise a second error. The pairs keep their order, and a new OrganizationPresentationFactory is still created for each one.

Take an account with server "srv1" and three pairs, where creating the second throws an exception with the message "Bad code". Under the present lines the caller gets just "Bad code". Under the new lines the message reads "Account <id> (server: srv1) cannot be prepared for display: failed to build organization 2 of 3. Bad code", with the real id in place of the placeholder. If the server name is null or empty, the message says "not set" there, so the text never shows an unexplained gap.

For the filter, take organizations A, B and C, all in the current view, and a filter that accepts A and throws on B. Today the view is cleared first, so C is lost and at most A remains. With ToList called on the Where, the exception arises before Clear, and the view still holds A, B and C. I leave that exception unwrapped, because the filter is the caller's own code and the caller knows best what it means. OrganizationsFiltered remains the same list object, which matters to anything that holds a reference to it.

One visible change for callers is the exception type coming out of the constructor. Any code that catches a specific type around building presentations would now have to look at InnerException; I still have to check whether such a handler exists. RunStep also relies on Id and ServerName being assigned already, so I note that both at the first call and on the helper itself, since reordering the assignments would quietly produce a message with an empty id.

Tests should pin down that a failing organization gives an InvalidOperationException containing the account id, the server and the position, with the original exception as InnerException. Another should cover a missing server name. For filtering, a test should use a filter that throws on the second organization, then check that the same exception instance arrives and that OrganizationsFiltered is unchanged. A plain successful filter should still refill the same list object in the original order.

@@ -4,6 +4,9 @@
  * organization list is built once in the constructor. HeadOrganization and the filtered view are
  * derived from it right after, so both reflect that single snapshot. FilterOrganizations later
  * narrows the filtered view in place and leaves the full list untouched.
+ * A failure while the owner name or the organizations are being prepared is reported as an
+ * InvalidOperationException that names the account and the failed step. The original exception is
+ * kept as the inner one.
  */
 namespace TelnoVik.LIT.ReportsSender.Configurator.ShowAccounts
 {
@@ -58,6 +61,13 @@
         #endregion Properties
         #region Constructors
 
+        /// <summary>
+        /// Prepares the account for display.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate owner or the organizations of the account could not be prepared.
+        /// The message names the account and the step, the inner exception holds the cause.
+        /// </exception>
         public AccountPresentation(IAccount account)
         {
             Account = account;
@@ -68,7 +78,10 @@
             Certificate = account.Certificate;
             // The owner name is derived from the certificate at construction and can be
             // overwritten later, as can Disabled.
-            CertificateOwner = new CertificateHelper().FindFIO(Certificate);
+            // Id and ServerName are already set here, because the failure text names them.
+            CertificateOwner = RunStep(
+                "find the certificate owner",
+                () => new CertificateHelper().FindFIO(Certificate));
             Disabled = account.Disabled;
             MriCode = account.MriCode;
 
@@ -87,19 +100,47 @@
 
 		public void FilterOrganizations(Func<IOrganizationPresentation, bool> filter)
 		{
-			var filtered = Organizations.Where(filter);
+			// The filter runs to the end before the view is touched. If it throws, the exception
+			// goes to the caller as is and OrganizationsFiltered keeps its previous contents.
+			var filtered = Organizations.Where(filter).ToList();
 
 			// The same list object is cleared and refilled, so anything holding
-			// OrganizationsFiltered sees the new contents. The deferred Where reads Organizations
-			// rather than this list, so clearing first does not empty the source.
+			// OrganizationsFiltered sees the new contents.
 			OrganizationsFiltered.Clear();
 			OrganizationsFiltered.AddRange(filtered);
 		}
 
 		private void UpdateOrganizations(IAccount account)
 		{
-			Organizations = OrganizationsAccordance.GetOrganizationsJoined(account)
-													.Select(pair => new OrganizationPresentationFactory().Create(pair.Org, pair.PfrOrg)).ToList();
+			// Read completely first, so that a failure of the source is not mistaken for a failure
+			// of a single organization.
+			var pairs = RunStep(
+				"read the list of organizations",
+				() => OrganizationsAccordance.GetOrganizationsJoined(account).ToList());
+
+			Organizations = pairs
+				.Select((pair, index) => RunStep(
+					$"build organization {index + 1} of {pairs.Count}",
+					() => new OrganizationPresentationFactory().Create(pair.Org, pair.PfrOrg)))
+				.ToList();
+		}
+
+		// Runs one step of preparing the account and adds the account and the step to any failure.
+		// Id and ServerName have to be assigned before the first call.
+		private T RunStep<T>(string step, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception exception)
+			{
+				var server = string.IsNullOrEmpty(ServerName) ? "not set" : ServerName;
+
+				throw new InvalidOperationException(
+					$"Account {Id} (server: {server}) cannot be prepared for display: failed to {step}. {exception.Message}",
+					exception);
+			}
 		}
 		#endregion Methods
 	}
